Subscribing to and unsubscribing from SendPassword is not safe when the COM calls underneath fail. If the very first subscription fails in Advise, the provider keeps a connection point with nobody subscribed. If Unadvise fails for the last handler, that handler is already dropped from the list, but the connection point is never released. In both cases the provider is left half set up, in a state that no later call cleans up. A handler the caller has removed can also keep firing if the server still holds its sink. Subscription state should stay consistent whichever COM call fails, and the original exception should still reach the caller.

The provider keeps two pieces of state for SendPassword subscriptions: m_ConnectionPoint, which Init obtains from the container, and m_aEventSinkHelpers, which holds one sink helper per subscription. add_SendPassword calls Init when m_ConnectionPoint is null, creates a helper, advises it, then stores the delegate and adds the helper to the list. remove_SendPassword searches the list, removes the first matching helper, calls Unadvise with its cookie, and on the last removal releases the connection point and nulls both fields. Callers reach these methods through the SendPassword event accessors, so every += and -= on the event goes through this code.

The bookkeeping only holds together when every COM call succeeds. Take a fresh provider whose first subscription fails in Advise. Init has already stored a live connection point and an empty ArrayList. The exception leaves add_SendPassword through the finally that exits the monitor, and the provider now holds a COM reference with nothing subscribed. Nothing in remove_SendPassword ever releases it, because the release only happens when a matching helper is found. That reference lives until whatever Finalize does, which is probably a full teardown, but that has to be checked.

The removal side has the more serious gap. With a single handler A subscribed, removing A runs RemoveAt(0) first and then Unadvise. If Unadvise throws, for example because the server has gone away, control leaves before the count check. Under the present lines the result is a list with Count 0, a non-null m_aEventSinkHelpers, and m_ConnectionPoint still held. The comment on the field check says the list is null after the last removal, and in this case that is no longer true. A later subscription sees a non-null m_ConnectionPoint, skips Init, and advises on a connection point that may belong to a dead server. Under the new lines the same call still throws the same exception, but afterwards both fields are null. The next subscription runs Init again and asks the container for a fresh connection point.

The same failed Unadvise has a second effect. The helper has been dropped from the list, but the server may still hold the sink, and the helper still carries A. If the server raises SendPassword later, A runs even though the caller has unsubscribed it. To stop that, I clear m_SendPasswordDelegate on the helper when Unadvise fails. The sink helper probably checks the delegate for null before it invokes it, since add_SendPassword already advises before the delegate is assigned. That gap only works safely if a null delegate is tolerated, but the helper's code still deserves a look.

The two fields should share one invariant: both null, or both set with the list holding exactly the advised helpers. To make that easy to keep, I pull the teardown into one private method. It copies the connection point, nulls both fields first, and then calls Marshal.ReleaseComObject. Nulling first means a failure inside ReleaseComObject cannot leave the fields pointing at a half-released object. The successful last removal ends in the same state as before, with the connection point released and both fields null. Only the order of the nulling and the release differs, and nothing outside the monitor can observe that. I also reword the comment on m_ConnectionPoint to state the invariant, so the next reader does not have to work it out from the two methods.

In add_SendPassword I wrap only the Advise call in try/catch. On failure, if the list is empty, no other subscription relies on the connection point, so I release it through the teardown method and rethrow with a bare throw. That keeps the original exception and stack for the caller. If earlier handlers exist, the connection point stays, because those handlers still need it. The delegate is still assigned after Advise and the helper is still added only after a successful Advise. The order callers see on success does not change.

I considered setting the delegate before Advise, so that an event raised during Advise would reach the new handler. That changes when handlers can first run, and it is not part of making failures leave clean state, so I leave the order alone.

In remove_SendPassword I replace the while(true) loop and its manual index and count handling with a small private search method that returns the first matching index or -1. The matching rule stays exactly as it is: the helper's delegate must be non-null and Equals the given delegate. Only the first match is removed, so a delegate added twice still needs two removals, and an unknown delegate changes nothing. The comment saying so moves to the call site, where it remains true.

After RemoveAt, Unadvise runs inside try/catch/finally. The catch clears the helper's delegate and rethrows. The finally checks whether the list is now empty and, if so, tears down. Checking Count == 0 after the removal is the same test as the old count > 1 taken before it, so a successful removal behaves the same: with two helpers the connection stays open, and with one it is released. The difference appears only when Unadvise throws, and then the last removal still leaves both fields null.

I thought about swallowing the Unadvise exception, since the helper is gone and the caller cannot do much about a dead server. But callers today get that exception, and hiding it would change what they see. The state becomes consistent and the exception still propagates. One risk is that the teardown inside the finally could throw and replace the Unadvise exception. ReleaseComObject on a valid COM wrapper does not normally throw, so I accept that.

Both private methods are called only with the monitor held. The search method reads m_aEventSinkHelpers without its own lock, and I note that requirement in its comment. Recursion through Monitor.Enter on the same thread is allowed, and neither new method takes the lock again.

Init itself needs no change. If FindConnectionPoint throws, m_ConnectionPoint stays null and the list is not replaced, so the invariant already holds. The next add_SendPassword simply tries Init again.

A test should use a fake IConnectionPointContainer whose connection point can be told to fail Advise or Unadvise. It should check that a failing first Advise releases the connection point, and that a second subscription calls FindConnectionPoint again. With one handler and a failing Unadvise, the same exception should reach the caller, and a following subscription should run FindConnectionPoint again. A test should also check that the removed helper's delegate is null, and that with two handlers a failing Unadvise on one keeps the connection point for the other. Plain success paths should show the same Advise and Unadvise calls as before, including the rules for duplicate and unknown delegates.

Nothing else in the program needs to change. The public add and remove methods keep their names and signatures, so the event accessors that forward to them compile as they are. Dispose still calls Finalize exactly as before. The only difference callers can notice is after a COM failure: the provider starts cleanly on the next subscription, and a handler removed through a failed Unadvise no longer runs.

@@ -16,7 +16,9 @@
 	    // Event sink helper objects (one object per event subscription)
 	    private ArrayList m_aEventSinkHelpers;
 
-	    // Connection point for the sink interface
+	    // Connection point for the sink interface. It is set together with m_aEventSinkHelpers
+	    // and both go back to null together, so a subscription after the last removal
+	    // always starts again with Init.
 	    private IConnectionPoint m_ConnectionPoint;
 
 	    // A one time initialization that is called by add_XXX before the first event subscription is made
@@ -26,6 +28,35 @@
 		Guid refiid = new Guid(new byte[] { 0x60, 0x97, 0x48, 0x6f, 0x94, 0xd8, 220, 0x11, 0x95, 0xff, 8, 0, 0x20, 12, 0x9a, 0x66 });
 		m_ConnectionPointContainer.FindConnectionPoint(ref refiid, out m_ConnectionPoint);
 		m_aEventSinkHelpers = new ArrayList();
+	    }
+
+	    // Releases the connection point and forgets every sink helper. Both fields are
+	    // nulled before the release, so a failing release cannot leave them half set.
+	    // Called with the monitor held.
+	    private void ReleaseConnectionPoint()
+	    {
+		IConnectionPoint connectionPoint = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		if (connectionPoint != null)
+		{
+		    Marshal.ReleaseComObject(connectionPoint);
+		}
+	    }
+
+	    // Returns the position of the first sink helper whose SendPassword delegate equals
+	    // eventDelegate, or -1 if there is none. Called with the monitor held.
+	    private int IndexOfSendPasswordHelper(IUpdLvlNotifySink_SendPasswordEventHandler eventDelegate)
+	    {
+		for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+		{
+		    IUpdLvlNotifySink_SinkHelper eventSinkHelper = (IUpdLvlNotifySink_SinkHelper)m_aEventSinkHelpers[index];
+		    if ((eventSinkHelper.m_SendPasswordDelegate != null) && eventSinkHelper.m_SendPasswordDelegate.Equals(eventDelegate))
+		    {
+			return index;
+		    }
+		}
+		return -1;
 	    }
 	    #endregion
 
@@ -56,8 +87,22 @@
 
 		    // Add new delegate to new sink helper object
 		    IUpdLvlNotifySink_SinkHelper eventSinkHelper = new IUpdLvlNotifySink_SinkHelper();
-		    // Advise returns the cookie that Unadvise needs later.
-		    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+		    try
+		    {
+			// Advise returns the cookie that Unadvise needs later.
+			m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+		    }
+		    catch
+		    {
+			// Nothing was subscribed. If no earlier handler is connected either, the
+			// connection point is given back, leaving the provider as it was before
+			// the first subscription.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+			    ReleaseConnectionPoint();
+			}
+			throw;
+		    }
 		    eventSinkHelper.m_SendPasswordDelegate = newDelegate;
 		    m_aEventSinkHelpers.Add(eventSinkHelper);
 		}
@@ -86,35 +131,32 @@
 		    // This is null before the first subscription and after the last removal.
 		    if (m_aEventSinkHelpers != null)
 		    {
-			int count = m_aEventSinkHelpers.Count;
-			int index = 0;
-			if (0 < count)
+			// Only the first matching helper is removed. A delegate added twice needs two
+			// removals, and an unknown delegate changes nothing.
+			int index = IndexOfSendPasswordHelper(eventDelegate);
+			if (index >= 0)
 			{
-			    while (true)
+			    IUpdLvlNotifySink_SinkHelper eventSinkHelper = (IUpdLvlNotifySink_SinkHelper)m_aEventSinkHelpers[index];
+			    m_aEventSinkHelpers.RemoveAt(index);
+			    try
 			    {
-				IUpdLvlNotifySink_SinkHelper eventSinkHelper = (IUpdLvlNotifySink_SinkHelper)m_aEventSinkHelpers[index];
-				// Only the first matching helper is removed. A delegate added twice needs two
-				// removals, and an unknown delegate changes nothing.
-				if ((eventSinkHelper.m_SendPasswordDelegate != null) && eventSinkHelper.m_SendPasswordDelegate.Equals(eventDelegate))
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			    }
+			    catch
+			    {
+				// The server may still hold the sink. Clearing the delegate keeps it from
+				// reaching a handler that the caller has already removed.
+				eventSinkHelper.m_SendPasswordDelegate = null;
+				throw;
+			    }
+			    finally
+			    {
+				// Other helpers are still advised, so the connection stays open. When the
+				// last handler has just been removed, the connection point is released even
+				// if Unadvise failed, and the next add_SendPassword runs Init again.
+				if (m_aEventSinkHelpers.Count == 0)
 				{
-				    m_aEventSinkHelpers.RemoveAt(index);
-				    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-				    // Other helpers are still advised, so the connection stays open.
-				    if (count > 1)
-				    {
-					break;
-				    }
-				    // The last handler has just been removed, so the connection point is released.
-				    // Nulling it makes the next add_SendPassword run Init again.
-				    Marshal.ReleaseComObject(m_ConnectionPoint);
-				    m_ConnectionPoint = null;
-				    m_aEventSinkHelpers = null;
-				    break;
-				}
-				index++;
-				if (index >= count)
-				{
-				    break;
+				    ReleaseConnectionPoint();
 				}
 			    }
 			}
